A shop row that is on sale gives the player no figure for how much is saved. The player has to work it out from the two prices. Let a row layout include an optional text that shows the whole percentage off, such as "-20%", while the item is on sale. The figure must never overstate the saving, and nothing should show when the saving is below one percent, when the item is not on sale, or when the row holds a free item. Layouts that do not include the text must look and behave exactly as they do today.

UpdateData ends by deciding whether the item is on sale and passing that answer to SetSalesLabel. The test is on_sale together with sale_price strictly below price, and it is written directly as the first argument of the call. The widgets passed along are saleIco, saleGemIco, saleGemLabel, costIco, costLabel, GemBG and saleLineIco. None of them is meant for a percentage, so the size of the discount is left for the player to calculate.

Both numbers are already at hand at that point, because vo carries price and sale_price. What is missing is a place to show the result and a rule for calculating it. I add a public UILabel field, salePercentLabel, which defaults to null like an unassigned widget. A layout that wants the percentage assigns the label, and every other layout keeps working without being touched.

The obvious alternative is to give SetSalesLabel another parameter. That method is public and static, and SingleItemUsage calls it with its own widgets, so a longer signature would break that caller. An overload would avoid the break but would repeat a parameter list that is already long. I keep SetSalesLabel as it is and fill the new label in a separate step straight after it.

The two steps must agree on what counts as a sale. I therefore move the existing condition into a local, onSale, and use it for both. The condition itself does not change, so SetSalesLabel receives the same value as before. The existing comment about the strict comparison still sits directly above it and still describes it correctly.

The calculation goes into GetSalePercent, which divides the saving by price and rounds down. Rounding to nearest would sometimes promise more than the player gets: a saving of 19.6 percent would read as 20. I convert both values to double before multiplying by 100, so a large price cannot overflow an integer product and an integer division cannot drop the fraction too early. A price of zero or less returns 0, which avoids dividing by zero if an item has bad data.

Take price 100 and sale_price 80. Today onSale would be true, SetSalesLabel lays out the sale, and no percentage appears anywhere. With the new code GetSalePercent returns 20 and an assigned label reads "-20%". With price 30 and sale_price 20 the exact saving is 33.33 percent, and the label reads "-33%".

Small discounts need a decision. With price 1000 and sale_price 999 the item really is on sale, but the saving is 0.1 percent and rounds down to 0. A label reading "-0%" would look like a mistake, so SetSalePercent treats 0 as nothing to show and hides the label. The sale layout itself still appears, because onSale remains true. The same value of 0 is what UpdateData passes when there is no sale, so one method covers both cases and does nothing at all when the label is null.

Rows are reused: CityStatusDialogMediator, for example, takes its ShopListItem from DequeueReusableItem. A row that showed "-20%" can therefore hold a free item next. The free branch of UpdateContent calls UpdateFreeData and not UpdateData, so it has to clear the percentage itself, and I do that right beside that call. Awake also hides the label, next to the buttons it already hides, so placeholder text from a layout does not flash before the first item arrives. The summary on Awake lists what it hides, so I extend it to mention the label.

Subclasses deserve a thought. TroopUpgradeBuyItem overrides UpdateData, and ShopListItemEx calls SetDeleteLine itself, so either may arrange its prices without going through the base version. Whether they do still has to be checked. If they do, their rows simply show no percentage, because Awake hides the label. I make both helpers protected, as SetDeleteLine is, so a subclass can use them later without copying the rounding rule. The text needs no translation entry, since it consists only of a minus sign, a number and a percent sign.

Tests should pin down the label for 100 and 80, the rounding for 30 and 20, and the hidden label for 1000 and 999. Two further cases matter: equal prices with on_sale set, where the strict comparison says there is no sale, and a row that goes from a discounted item to a free one. In both, the label must be inactive. One more test should run UpdateContent with salePercentLabel left null, because that is the state of every layout that exists now, and it should finish without an exception.

@@ -60,13 +60,18 @@
 	/// it. SetGemsBaseHeight can replace it.
 	/// </summary>
 	float gemsBaseHeight = -101f;
+	/// <summary>
+	/// Optional label for the percentage saved in a sale, for example "-20%". Layouts that do not
+	/// show a percentage leave it unassigned. SetSalePercent shows, hides and fills it.
+	/// </summary>
+	public UILabel salePercentLabel = null;
 	
 	bool initFlag = true;
 	
 	
 	/// <summary>
-	/// Hides buy-and-use and the detail icon until UpdateContent or UpdateData chooses which
-	/// controls this item shows.
+	/// Hides buy-and-use, the detail icon and the sale percentage until UpdateContent or
+	/// UpdateData chooses which controls this item shows.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -74,6 +79,7 @@
 		
 		this.buyAndUseButton.gameObject.SetActive(false);
 		this.detailIco.gameObject.SetActive(false);
+		SetSalePercent(0);
 	}
 	
 	
@@ -107,6 +113,9 @@
 		if (cvo.isFreeItem) {
 			this.btnFreeSpeedUp.gameObject.SetActive(false);
 			this.UpdateFreeData (cvo);
+			// A recycled row may still show the percentage of a discounted item. UpdateData does
+			// not run for free items, so it is cleared here.
+			SetSalePercent(0);
 			vo = cvo;
 			// Calls updatetime at once and then every second. The description therefore shows the
 			// countdown and replaces the static text set just above.
@@ -268,7 +277,9 @@
 		
 		// A sale counts only when on_sale is set and sale_price is strictly below price. For
 		// example, price 100 and sale_price 80 is a sale, but sale_price 100 is not.
-		SetSalesLabel(vo.on_sale && (vo.sale_price < vo.price),gemsBaseHeight,vo,saleIco,saleGemIco,saleGemLabel,costIco,costLabel,GemBG,saleLineIco);
+		bool onSale = vo.on_sale && (vo.sale_price < vo.price);
+		SetSalesLabel(onSale,gemsBaseHeight,vo,saleIco,saleGemIco,saleGemLabel,costIco,costLabel,GemBG,saleLineIco);
+		SetSalePercent(onSale ? GetSalePercent(vo) : 0);
 	}	
 	
 	public bool InitFlag {
@@ -277,6 +288,35 @@
 		}
 		set {
 			initFlag = value;
+		}
+	}
+	
+	/// <summary>
+	/// Whole percentage that sale_price takes off price. It is rounded down so that the row never
+	/// promises more than the sale gives. For example, price 30 and sale_price 20 give 33. The
+	/// result is 0 when price is not positive.
+	/// </summary>
+	protected static int GetSalePercent(ShopItemVO shopVO){
+		double price = (double)shopVO.price;
+		if (price <= 0) {
+			return 0;
+		}
+		double saved = price - (double)shopVO.sale_price;
+		return (int)System.Math.Floor(saved * 100 / price);
+	}
+	
+	/// <summary>
+	/// Shows the percentage in salePercentLabel, or hides the label when percent is 0, which means
+	/// no sale or a saving below one percent. Does nothing when the layout has no such label.
+	/// </summary>
+	protected void SetSalePercent(int percent){
+		if (this.salePercentLabel == null) {
+			return;
+		}
+		bool visible = percent > 0;
+		this.salePercentLabel.gameObject.SetActive (visible);
+		if (visible) {
+			this.salePercentLabel.text = "-" + percent + "%";
 		}
 	}
 
